A saved view layout can list the codes of the items it recorded, but every question about an item (is it stored, where does it sit, how large is it, what state is it in) can only be asked with a view object. Code that holds just a code, for instance one whose view is no longer available, cannot read what the layout stored for it. Make all of the stored information, including the container size inside the assembly, readable from a code alone. Lookups by view must keep giving the results and exceptions they give today.

ViewLayout answers questions about single items through Contains, GetPosition, GetSize, GetContainerSize and GetState, and each of them takes an IUserView. The same class has a public Codes property that hands out the items as plain strings. So the class gives a caller a list of keys and then offers no method that accepts one of them. That mismatch is the gap I want to close.

The restriction is artificial. GetPosition asks Contains(view) and then returns positions[view.Id]; GetSize does the same with sizes, GetContainerSize with containerSizes and GetState with states. Nothing but the identifier of the view is ever read. The view object is only a carrier for a string, and that string is what Codes already gives away.

It matters because layouts outlive the views they describe. The task manager deserializes a dictionary of layouts from a stream and copies position, size, container size and state back onto the views of a task. A recorded code for which there is no view any more can probably occur, for example when a module has been taken out of the application. Today that entry is present in the layout and listed, yet its values cannot be asked for unless someone writes a dummy IUserView just to carry the code.

The direct answer is a second set of lookups that take the code. The question is what to call them. Plain overloads such as GetState(string) read nicely, but IUserView and string are both reference types, so a call with a literal null, which compiles today, would become ambiguous. I don't know of such a call and it would be an odd one, perhaps in a test, but there is no need to risk it. Separate names, ContainsCode, GetPositionByCode, GetSizeByCode, GetContainerSizeByCode and GetStateByCode, are purely additive and pair up with the word the Codes property already uses.

Another possibility is to expose the dictionaries, or one object bundling the four values for an item. Exposing the dictionaries would let callers change a layout that only offers reads through these methods, and a bundle would be a new type to maintain for values that can be read one at a time. Mirroring the existing methods is smaller and leaves nothing new to learn.

I don't want the lookup rule written twice. The code-based methods therefore hold the real logic, and the view-based ones deal with a null view and pass view.Id on. Contains becomes a null check followed by ContainsCode(view.Id), and each getter becomes one conditional expression. The remark that only positions is checked, and that the other dictionaries are assumed to hold the same identifiers, belongs with the line that does the check, so it moves to ContainsCode.

The null view needs care because the getters currently get their protection from Contains, which returns false for null. Once they delegate directly, each has to supply its own fallback: default(ItemPosition) for the position, default(Size) for the two sizes and ItemState.Hidden for the state. These are the values the present code falls through to, so a null view sees no difference.

The less obvious case is a view whose Id is null. Today Contains calls positions.ContainsKey(view.Id), and a dictionary throws ArgumentNullException for a null key. If ContainsCode quietly returned false for null, the view-based methods would start swallowing that case through delegation. I let the dictionary throw instead and document the exception on the new methods. A null code is a caller's mistake in any case, and the outcome for such a view stays what it is.

Take a layout that recorded an item with the identifier "orders" at a size of 200 by 100. With the present lines, GetSize for a view whose Id is "orders" finds the key and returns 200 by 100. With the new lines the view is not null, so GetSizeByCode("orders") runs, ContainsCode is true, and the same 200 by 100 comes back. A caller that has only the string "orders" has nothing to call today and will get 200 by 100 directly.

Now take "archive", which was never recorded. GetState for a view with that Id returns ItemState.Hidden today because Contains is false, and it still does when GetStateByCode("archive") falls through to its last return. The new method gives the same answer for the bare string. Hidden is therefore ambiguous by itself: it may have been recorded or it may mean that nothing was. ContainsCode separates the two, and the documentation of the state lookup already names the fallback.

The container size has its own wrinkle. The existing comment says GetContainerSize throws for a view that is in positions but not in containerSizes, which happens when the layout was not a UserViewLayout. Indexing containerSizes[code] after ContainsCode keeps exactly that, a KeyNotFoundException for such an entry. Returning a zero size might be friendlier, but it would change an existing result and would hide the difference between unknown and empty, so I leave it and say so in the comment on the new method. That method is also internal, like its counterpart.

Nothing about what is stored has to move. The new methods only read dictionaries that are already there, so there is no new state to serialize and saved layouts are not affected. The calls the task manager makes, GetState, GetPosition, GetSize and GetContainerSize with a view, keep their signatures and their results.

Two comments deserve attention as well. The summary on Codes says only that it gets the item list, which does not tell a reader what the strings are or what they are good for; it should say that they are codes accepted by the new lookups. The class summary is the natural place to state once that a code is the identifier of a view, so the individual methods need not explain it again.

A test should record a layout with at least one item and check that each code-based method agrees with its view-based partner for that item. It should then pin the fallbacks for an unknown code: false, the default position, a zero size for both size lookups and Hidden. A null view should still give those same fallbacks, while a null code and a view with a null Id should both raise ArgumentNullException. One more case is worth having for a layout that is not a UserViewLayout, where both container size lookups must still throw for a recorded item.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// This class stores layout information for all items of a task.
+    /// An item is looked up either by its view or by its code, which is the identifier of the view.
     /// </summary>
     [Serializable]
     public class ViewLayout : ISerializable
@@ -29,7 +30,8 @@
         #region Properties
 
         /// <summary>
-        /// Gets the item list
+        /// Gets the codes of the recorded items. Each of them can be passed to <see cref="ContainsCode"/>,
+        /// <see cref="GetPositionByCode"/>, <see cref="GetSizeByCode"/> and <see cref="GetStateByCode"/>.
         /// </summary>
         public StringCollection Codes
         {
@@ -98,9 +100,20 @@
         /// <returns></returns>
         public ItemPosition GetPosition(IUserView view)
         {
-            if (Contains(view))
-            {
-                return positions[view.Id];
+            return view == null ? default(ItemPosition) : GetPositionByCode(view.Id);
+        }
+
+        /// <summary>
+        /// Gets the position of the item with the specified code. If the item is not in the layout, the default position is returned.
+        /// </summary>
+        /// <param name="code">The code of the item.</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentNullException">The code is <c>null</c>.</exception>
+        public ItemPosition GetPositionByCode(string code)
+        {
+            if (ContainsCode(code))
+            {
+                return positions[code];
             }
 
             return default(ItemPosition);
@@ -113,9 +126,20 @@
         /// <returns></returns>
         public Size GetSize(IUserView view)
         {
-            if (Contains(view))
-            {
-                return sizes[view.Id];
+            return view == null ? default(Size) : GetSizeByCode(view.Id);
+        }
+
+        /// <summary>
+        /// Gets the size of the item with the specified code. If the item is not in the layout, a zero size is returned.
+        /// </summary>
+        /// <param name="code">The code of the item.</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentNullException">The code is <c>null</c>.</exception>
+        public Size GetSizeByCode(string code)
+        {
+            if (ContainsCode(code))
+            {
+                return sizes[code];
             }
 
             return default(Size);
@@ -127,9 +151,21 @@
         /// </summary>
         internal Size GetContainerSize(IUserView view)
         {
-            if (Contains(view))
-            {
-                return containerSizes[view.Id];
+            return view == null ? default(Size) : GetContainerSizeByCode(view.Id);
+        }
+
+        /// <summary>
+        /// Gets the container size of the item with the specified code. Like <see cref="GetContainerSize"/>,
+        /// it throws for an item that is in positions but not in containerSizes.
+        /// </summary>
+        /// <param name="code">The code of the item.</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentNullException">The code is <c>null</c>.</exception>
+        internal Size GetContainerSizeByCode(string code)
+        {
+            if (ContainsCode(code))
+            {
+                return containerSizes[code];
             }
 
             return default(Size);
@@ -142,9 +178,20 @@
         /// <returns></returns>
         public ItemState GetState(IUserView view)
         {
-            if (Contains(view))
-            {
-                return states[view.Id];
+            return view == null ? ItemState.Hidden : GetStateByCode(view.Id);
+        }
+
+        /// <summary>
+        /// Gets the state of the item with the specified code. If the item is not in the layout, <see cref="ItemState.Hidden"/> is returned.
+        /// </summary>
+        /// <param name="code">The code of the item.</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentNullException">The code is <c>null</c>.</exception>
+        public ItemState GetStateByCode(string code)
+        {
+            if (ContainsCode(code))
+            {
+                return states[code];
             }
 
             return ItemState.Hidden;
@@ -162,9 +209,20 @@
                 return false;
             }
 
+            return ContainsCode(view.Id);
+        }
+
+        /// <summary>
+        /// Determines whether an item with the specified code is stored in the layout.
+        /// </summary>
+        /// <param name="code">The code of the item.</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentNullException">The code is <c>null</c>.</exception>
+        public bool ContainsCode(string code)
+        {
             // Only positions are checked, so the other dictionaries are assumed to hold the same
-            // identifiers.
-            return positions.ContainsKey(view.Id);
+            // identifiers. A null code makes ContainsKey throw.
+            return positions.ContainsKey(code);
         }
         #endregion
 
